A job slab's last state and completion marker can change while the slab is on display, but anything bound to them keeps showing the old value. Bound views should follow both values as soon as they change, so operators don't act on a stale status.

JobSlabViewModel derives from BindableBase, so bindings expect it to announce changes. LastState and Completed are plain auto-properties, though: a write stores the value and tells nobody. A view bound to either one reads it once and then has no signal to read it again. The class is also handed to a status-changing command, which takes a JobSlabViewModel from its parameter or from the selected slab, so changes during display are probably a normal case. I still have to check which of the two members that command writes.

I give each property a backing field and route its setter through SetProperty, which BindableBase provides for this purpose. The alternative is for whoever changes the status to ask for a refresh afterwards, but then every writer has to remember to do it, and one that forgets brings the stale display back. Keeping the announcement in the setter covers all writers. The names, types and public accessors stay as they are, so existing reads and assignments compile unchanged.

The default matters here. Completed starts as true today, so its field has to carry that initial value; a bare bool field would silently start every slab as not completed. LastState starts as null and continues to. The one thing a caller can notice is the new PropertyChanged event, and it is raised only when the value really differs. Take a fresh instance and set Completed to false: at present the value becomes false with no event, while with the new setter it becomes false and one event named Completed follows. Setting Completed to true on a fresh instance raises nothing, because it is already true.

A test should pin down the initial values, a single event with the right name for a real change of each property, and no event when the same value is assigned again, for example "Polished" written to LastState twice.

@@ -13,6 +13,8 @@
     public class JobSlabViewModel : BindableBase, IDisposable
     {
         private string _tooltip;
+        private string _lastState;
+        private bool _completed = true;
         private bool _disposed;
         public BitmapSource thumbnail;
         private object _slab;
@@ -49,14 +51,22 @@
         }
 
         /// <summary>
-        /// Job State
+        /// Job State, bindings are notified when it changes
         /// </summary>
-        public string LastState { get; set; }
+        public string LastState
+        {
+            get { return _lastState; }
+            set { SetProperty(ref _lastState, value); }
+        }
 
         /// <summary>
-        /// Completion marker attribute
+        /// Completion marker attribute, bindings are notified when it changes
         /// </summary>
-        public bool Completed { get; set; } = true;
+        public bool Completed
+        {
+            get { return _completed; }
+            set { SetProperty(ref _completed, value); }
+        }
 
         /// <summary>
         /// The slab of the job
